Hot key codes for a key without a modifier do not survive the way back to display text. ConvertBack turns "A" into "-65", but passing "-65" to either Convert overload that takes a code throws a FormatException, as does a code with an empty key part such as "8-". The plain code "65" does not throw, yet its display text comes out empty. Codes with an empty part should be read without an exception, and a code that holds only a supported key should display as that key. Codes with an unrecognised modifier should still display as empty text.

The two directions of this converter disagree about what a code may look like. ConvertBack always writes the dash, so text that names only a key comes out with nothing in front of it: "A" becomes "-65". The parser for codes splits on the dash, sees two parts and calls int.Parse on both. For "-65" the first part is the empty string, and int.Parse answers that with a FormatException. The class therefore cannot read a code it has just written itself.

This matters beyond the class, because RActionedMenuItem assigns the result of ConvertBack on its HotKeyText to TypicalMenuItem.HotKey. A menu item whose text is a bare key therefore carries a code with an empty modifier part. Whether such codes are later handed to Convert still has to be checked, but that is probably what the display direction is for.

There is a second gap behind the first. Convert(string) parses the code and passes the key and the modifier to the formatter that needs both. With "65" the parser gives Key.A and ModifierKeys.None, and the formatter returns an empty string. If I only stop the exception, "-65" fails silently instead of loudly: no crash, but no text either. Both spots have to change for a lone key to come back as itself.

One way out is to make ConvertBack drop the dash when there is no modifier. I decide against it. Its output goes into a menu item property and may be stored or compared elsewhere, so changing "-65" to "65" risks more than it solves, and codes already written in the old form would still throw. Teaching the reader to accept what the writer produces leaves every written code as it is. In the two-part case I parse each part only when it is not empty; otherwise its code stays at 0, which already means none.

For the display side I send a lone key to the Convert overload that takes just a Key, which already exists to format one. The tempting condition is that the modifier is ModifierKeys.None, but that is too wide. An unrecognised modifier code also parses to ModifierKeys.None, so "5-65" would start to show as "A" and hide the fact that a modifier was asked for. I look at the dash instead: absent in "65", at position 0 in "-65", at position 1 in "5-65". Only the first two count as a lone key, and "5-65" keeps its empty text.

Concretely, "-65" now throws in int.Parse; afterwards the modifier code stays 0, the key code is 65, the parser gives Key.A with no modifier, and the display text is "A". "65" parses today but displays as an empty string, and afterwards it also gives "A". "10-65" has its dash at position 2, goes to the two-part formatter as before and remains "Alt+A".

A few edges deserve care. "8-" yields ModifierKeys.Control with Key.None and displays as empty text, since a modifier with no key is not a usable hot key. A bare "-" yields neither and is empty too. Null input must not reach the search for the dash, so the test for a found key comes first; no key is ever found in a null code. Parts that contain something other than digits still raise FormatException, because that points to a bad code rather than an absent part. The comments on the zero codes, on int.Parse and on codes without a modifier need to say all this.

Tests should pin the round trip: ConvertBack of "A" gives "-65", and Convert of that gives "A". Beside it I want "65" giving "A", "10-65" giving "Alt+A", "5-65", "8-" and "-" giving empty text, and "x-65" still throwing. The three-argument overload deserves its own check that "8-" reports Control and no key, since callers of that overload also stop seeing the exception.

@@ -22,6 +22,9 @@
         /// Parses a code such as "8-65": the part before the dash is the modifier code and the part
         /// after it the key code, and a code without a dash holds only a key. For example "8-65"
         /// gives ModifierKeys.Control and, since 65 cast to char is 'A', Key.A.
+        /// Either part may be empty, as in the codes ConvertBack writes for incomplete hot keys:
+        /// "-65" gives Key.A with ModifierKeys.None, and "8-" gives ModifierKeys.Control with
+        /// Key.None.
         /// </summary>
         public static void Convert(string hotKey, out Key key, out ModifierKeys modifier) {
 
@@ -33,8 +36,9 @@
                 return;
             }
 
-            // Both codes stay 0, meaning none, when a part is missing or when the split yields
-            // more than two parts, because neither case of the switch below matches then.
+            // A code stays 0, meaning none, when its part is missing or empty. Both stay 0 when the
+            // split yields more than two parts, because neither case of the switch below matches
+            // then.
             int iStepOne = 0;     
             int iStepTwo = 0;
 
@@ -47,10 +51,17 @@
                     switch (values.Length)
                     {
                         case 2:                    
-                            // int.Parse throws FormatException on a non-numeric part, so callers
-                            // must pass digits only.
-                            iStepOne = int.Parse(values[0]);
-                            iStepTwo = int.Parse(values[1]);
+                            // An empty part means that the code has no modifier or no key, so its
+                            // number stays 0. int.Parse throws FormatException on any other
+                            // non-numeric part, so callers must pass only digits around the dash.
+                            if (string.Empty != values[0])
+                            {
+                                iStepOne = int.Parse(values[0]);
+                            }
+                            if (string.Empty != values[1])
+                            {
+                                iStepTwo = int.Parse(values[1]);
+                            }
                             break;
                         case 1:                    
                             iStepTwo = int.Parse(values[0]);
@@ -300,8 +311,9 @@
 
         /// <summary>
         /// Turns a numeric code straight into display text by chaining the two conversions, e.g.
-        /// "10-65" becomes "Alt+A". A code with no modifier part, such as "65", ends as an empty
-        /// string because the formatter needs both parts.
+        /// "10-65" becomes "Alt+A". A code with no modifier part, such as "65" or "-65", names the
+        /// key alone and becomes "A". A code with no key part, such as "8-", or with an unknown
+        /// modifier code, such as "5-65", ends as an empty string.
         /// </summary>
         public static string Convert(string hotKey) {
 
@@ -309,7 +321,19 @@
             Key key;
             ModifierKeys modifier;
             Convert(hotKey, out key, out modifier);
-            strHotKey = Convert(key, modifier);
+
+            // The two-part formatter needs a modifier, so a lone key goes to the key formatter.
+            // The position of the dash tells a code without a modifier part from one whose
+            // modifier code is unknown, because both leave ModifierKeys.None. A found key also
+            // means that hotKey is not null.
+            if (Key.None != key && hotKey.IndexOf('-') <= 0)
+            {
+                strHotKey = Convert(key);
+            }
+            else
+            {
+                strHotKey = Convert(key, modifier);
+            }
 
             return strHotKey;
         }      
@@ -411,7 +435,8 @@
                     }
                 }
             }
-            // The dash is always written, so text with only a key, such as "A", gives "-65".
+            // The dash is always written, so text with only a key, such as "A", gives "-65", which
+            // Convert(string) turns back into "A".
             return strHotKey + "-" + strKey;
         }
     }
